The season table pairs each allowed package version with a tool version, but the pairing can only be read from the package side. Code that holds a tool version learns only that it is allowed somewhere, not which package it belongs to. Nothing answers directly whether a given package and tool belong together either, and two separately allowed versions can still come from different rows. Please make the pairing readable from both sides and let callers check a package and tool as a pair. Existing lookups must keep their names, trimming, case rules and results.

The table holds rows of the form package version then tool version, so every row is a two-way fact: "21.2.2" goes with "2.2", and "2.2" goes with "21.2.2". The public methods do not treat it that way. TryGetToolVersionForPackage walks the rows, compares column 0, and hands back column 1. IsAllowedToolVersion walks the same rows, compares column 1, and then returns only true. At the moment of the match it has the row index in hand and drops it, so the paired package version never reaches the caller.

That leaves two questions without a direct answer. The first is which package a given tool belongs to. The second is whether a particular package and a particular tool belong together. A caller who asks whether each side is allowed can get two yes answers for versions from different rows, which is easy to mistake for a match. A careful caller can fetch the tool version for the package and compare it, but then has to repeat the trimming and case rules that this class already owns.

Concretely, IsAllowedToolVersion("2.2") gives true today and nothing more. I want a lookup from the tool side that gives true together with "21.2.2". For the pair "21.2.1" and "2.3", both versions sit in the table, so today each one passes when asked about alone. The pair question should answer false, because "21.2.1" is paired with "2.1". For "21.2.1" and " 2.1 " it should answer true, since the comparison trims both sides.

The simplest route would be a third copy of the loop with the columns swapped. I do not like that: the two existing loops already differ only in which column they search and whether they report the other one. So I make one private search, TryGetPairedValue, that takes the value, the column to search and the column to return, and let both directions go through it. The loop in IsAllowedToolVersion is the natural body for it, because it sits right above the other private helpers. Bare 0 and 1 as neighbouring arguments would be easy to swap unnoticed, so I name them PackageColumn and ToolColumn.

Another option is to derive one version from the other, since the rows around "21.2.1" to "21.2.3" look like the tool version with the season put in front. That is a habit of the numbers and not a rule the code states anywhere. The table exists so that the pairing is explicit, and a later row may break the pattern. A pair of dictionaries would also work, but it would need a case-ignoring comparer and a decision about repeated keys, all to speed up a scan over a short fixed table. Staying with the array keeps the first-match rule as it is.

For the existing methods I want no visible difference. TryGetToolVersionForPackage keeps its signature, still normalizes the input before comparing, still returns the first match, and still sets an empty toolVersion when it returns false. IsAllowedToolVersion becomes a call to the new tool-side lookup that ignores the package it gets back, so it is true for exactly the same inputs as now. IsAllowedPackageVersion probably rests on the package lookup, and in that case it needs nothing. PluginDatSeasonGuard reads SignaturePublicKeyPem from this class, and that constant plays no part in this work.

For the pair check I go through the package side: find the tool version for the package, then compare it with the supplied one through TextEquals. The order matters for unknown packages. The lookup fails first, so the empty string it leaves behind is never compared with the supplied tool. Without that, an unknown package together with a null or blank tool would look equal, because both normalize to empty. With the && in place, that case is false.

First-match behaviour deserves a thought in the tool direction. If two packages ever share one tool version, the tool-side lookup returns the earlier row, and the comment should say so. The pair check does not suffer from this, because it starts from the package and would accept either package with the shared tool. That is a further reason not to build it on the reverse lookup. The rows I am working next to have distinct tool versions, so this is a matter for future rows.

The comment at the top of the file says that a tool lookup only reports whether any row contains the value. That stops being true for the class as a whole, so it has to describe both directions and the pair question. The remark about " 21.1.1 " matching the first row still holds, because trimming and comparison do not move.

Tests should pin the old behaviour first: "21.2.2" gives "2.2", an unknown or null package gives false with an empty string, and IsAllowedToolVersion stays true for "2.2" and false for null. Then the new side: " 2.2 " gives "21.2.2", and an unknown tool gives false with an empty package version. For pairs, I would cover a matching row, the crossed "21.2.1" with "2.3", and an unknown package with a null tool. A round trip over known packages, from package to tool and back, would also catch a later row that reuses a tool version.

@@ -1,8 +1,9 @@
 /*
  * Holds the season constants, the public key used to verify plugin.dat signatures, and a fixed
  * table that pairs each allowed package version with a tool version. Lookups trim and null-guard
- * both sides and compare ignoring case, so " 21.1.1 " matches the first row. A package lookup
- * returns the paired tool version. A tool lookup only reports whether any row contains it.
+ * both sides and compare ignoring case, so " 21.1.1 " matches the first row. The pairing can be
+ * read from either side: a package lookup returns the paired tool version, and a tool lookup
+ * returns the paired package version. A package and a tool can also be checked as a pair.
  */
 namespace SylaRia
 {
@@ -40,24 +41,25 @@
             { "21.2.3", "2.3" }
         };
 
+        private const int PackageColumn = 0;
+        private const int ToolColumn = 1;
+
         /// <summary>
         /// Scans the rows in order and returns the first match. For example, "21.2.2" yields "2.2",
         /// while an unknown or null input returns false with an empty toolVersion.
         /// </summary>
         public static bool TryGetToolVersionForPackage(string packageVersion, out string toolVersion)
         {
-            string package = NormalizeValue(packageVersion);
-            for (int i = 0; i < AllowedPackageToolVersions.GetLength(0); i++)
-            {
-                if (TextEquals(AllowedPackageToolVersions[i, 0], package))
-                {
-                    toolVersion = AllowedPackageToolVersions[i, 1];
-                    return true;
-                }
-            }
+            return TryGetPairedValue(packageVersion, PackageColumn, ToolColumn, out toolVersion);
+        }
 
-            toolVersion = string.Empty;
-            return false;
+        /// <summary>
+        /// The reverse lookup. For example, "2.2" yields "21.2.2". If several rows ever share a tool
+        /// version, the package of the earliest row is returned.
+        /// </summary>
+        public static bool TryGetPackageVersionForTool(string toolVersion, out string packageVersion)
+        {
+            return TryGetPairedValue(toolVersion, ToolColumn, PackageColumn, out packageVersion);
         }
 
         public static bool IsAllowedPackageVersion(string packageVersion)
@@ -68,15 +70,38 @@
 
         public static bool IsAllowedToolVersion(string toolVersion)
         {
-            string tool = NormalizeValue(toolVersion);
+            string packageVersion;
+            return TryGetPackageVersionForTool(toolVersion, out packageVersion);
+        }
+
+        /// <summary>
+        /// True only when both versions belong together. "21.2.1" with "2.3" is false although each
+        /// version is allowed on its own. An unknown package never matches, whatever the tool is.
+        /// </summary>
+        public static bool IsMatchingPackageAndTool(string packageVersion, string toolVersion)
+        {
+            string pairedToolVersion;
+            return TryGetToolVersionForPackage(packageVersion, out pairedToolVersion)
+                && TextEquals(pairedToolVersion, toolVersion);
+        }
+
+        /// <summary>
+        /// Finds the first row whose searchColumn equals the value and returns its resultColumn.
+        /// Without a match, pairedValue is empty.
+        /// </summary>
+        private static bool TryGetPairedValue(string value, int searchColumn, int resultColumn, out string pairedValue)
+        {
+            string wanted = NormalizeValue(value);
             for (int i = 0; i < AllowedPackageToolVersions.GetLength(0); i++)
             {
-                if (TextEquals(AllowedPackageToolVersions[i, 1], tool))
+                if (TextEquals(AllowedPackageToolVersions[i, searchColumn], wanted))
                 {
+                    pairedValue = AllowedPackageToolVersions[i, resultColumn];
                     return true;
                 }
             }
 
+            pairedValue = string.Empty;
             return false;
         }
 
